Items that leave the pool appear at full opacity in a single frame, so junk, pickups and obstacles visibly pop into a segment. Let designers give an item a fade-in time in the inspector, and choose whether its colliders stay off until the fade is over, so that nothing can be hit while it is barely visible. Both are off by default, and items left alone must behave as they do now. Setting sprite alpha or collider state directly during a fade must win over it, and a returned item must not keep fading. An inactive item simply shows at once.

When an item comes out of the pool, OnLeavePool calls SetSpritesAlpha(1) and then SetCollidersEnabled(true). Both loop over the cached arrays and take effect immediately, so the item goes from hidden to fully opaque and solid between two frames. The only designer-facing setting beside this is springSettings, so nothing on the item can soften its arrival.

What I want is a duration in seconds that ramps the sprites from 0 to 1, plus a switch that keeps the colliders off during the ramp. The switch matters because the ramp creates a new situation: an item at alpha 0.1 with live colliders can be hit before the player can reasonably see it. For decorative junk that may be fine, and for an obstacle it probably is not, so it should be a choice per item and not a fixed rule.

The first design question is what drives the ramp. An Update method in this class is the obvious candidate, but Unity calls only the most derived message method, and this is a base class for several item types. If one of them has its own Update, the base one would be silently skipped. A coroutine started from OnLeavePool has no such conflict, and it costs nothing for items that never fade. An alpha tween component for every sprite is another route, but it would add components to each child and leave me with several things to cancel instead of one.

The second question is what happens when someone sets the alpha during a fade. SetSpritesAlpha is public, and BadItemController calls it with 0.4f and later with 1. If the coroutine simply carried on, it would overwrite the 0.4 on the following frame. I therefore treat a direct call as the final word: SetSpritesAlpha first ends any running fade and then applies the value. The coroutine needs a way to write alpha without ending itself, so the existing loop moves into a private ApplySpritesAlpha which both paths share.

Take a duration of 1 with frames of 0.25 seconds. Under the present lines the alpha is 1 on the frame the item leaves the pool. Under the new lines it is 0 when OnLeavePool returns, then 0.25, 0.5 and 0.75 on the next three frames, and 1 on the fourth, when the loop condition fails and the final value is written explicitly. Writing 1 after the loop means an uneven frame time cannot leave the item at 0.97 or push it past full opacity.

Now let a bad item ask for 0.4f while that fade stands at 0.5. EndFade stops the coroutine and clears mFade, and the sprites go to 0.4 and stay there. If the colliders were waiting for the fade, they are switched on at that point. Otherwise an interrupted fade would leave an item that can be seen but never touched, because the code that would have enabled them no longer runs.

The colliders need the same respect for direct calls. BonusJunkController and PickupController both call SetCollidersEnabled(false), and a fade that later turned the colliders back on would undo that. I keep a flag, mCollidersHeld, that says the fade still owes them an enable, and SetCollidersEnabled clears it every time. A direct false during the fade then stays false after it, and a direct true takes effect at once. OnLeavePool sets the flag only after its own call to SetCollidersEnabled, since that call would otherwise wipe it.

Returning to the pool mid-fade is the case most likely to go wrong. OnEnterPool already calls SetSpritesAlpha(0), which now stops the coroutine, so a pooled item cannot creep back into view. On its own, though, that call would also release held colliders just before the following lines turn them off again. The end state would be right, but briefly enabling them is pointless work on the physics side, so OnEnterPool drops the flag first.

Unity refuses to start a coroutine on an inactive object, and an item in that state would be left hidden. I check gameObject.activeInHierarchy together with the duration, and when it is false the item takes the immediate path to alpha 1 with its colliders on. The base OnLeavePool runs before this check, so if activation happens there it is already done. An object deactivated in the middle of a fade also loses its coroutine and would stay partly transparent until it is next pooled or given an alpha. How segments switch their items off still has to be checked before long fades are used.

The fade advances by Time.deltaTime, so it slows and pauses with the game, which suits something that belongs to the play field. The routine is stored in mFade before StartCoroutine is called, because the first step runs synchronously and the field should already be correct by then. At its end the routine clears mFade before releasing the colliders, so the finished state never claims that a fade is running.

With the defaults, a duration of 0 and the switch off, OnLeavePool still calls SetSpritesAlpha(1) and then SetCollidersEnabled(true) in that order, and EndFade finds nothing to stop. Existing prefabs should take those defaults for the new fields, so no asset needs touching. A subclass that sets alpha itself after the base OnLeavePool would cancel its own fade, which is consistent with the rule but worth checking in any item that is given a duration.

Tests should pin down the default path first: alpha 1 and colliders on as soon as the item leaves the pool. With a duration, they should check that alpha starts at 0, rises and ends at exactly 1, and that the colliders stay off until then only when the switch is on. The interruptions deserve a case each: a direct alpha of 0.4 that survives later frames, a direct collider disable that outlasts the fade, and a return to the pool halfway that leaves alpha at 0 and colliders off.

@@ -1,16 +1,26 @@
 /*
  * Base for pooled items held by a spring. Init runs once, from Start if no one called it, and
  * caches sprites, colliders, body and spring. Entering the pool hides the item, disables
- * colliders, sleeps the body and drops its segment. Leaving reverses each of those steps. A
+ * colliders, sleeps the body and drops its segment. Leaving reverses each of those steps, and can
+ * fade the sprites in over time, with the colliders optionally off until the fade is over. A
  * trigger hit returns the item to the pool under its object name unless the other collider is a
  * ComboBreaker, and helpers register and spawn pooled one-shot effects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemController : PoolableItem
 {
 	[Header("Item Controller")]
 	public SpringAttacher springSettings;
+	/// <summary>
+	/// Seconds the sprites take to fade in after leaving the pool. Zero shows them at once.
+	/// </summary>
+	public float fadeInDuration = 0;
+	/// <summary>
+	/// Keeps the colliders off until the fade in is over. Has no effect without a fade.
+	/// </summary>
+	public bool collidersWaitForFade = false;
 	
 	protected UISprite[] mSprites;
 	protected Collider2D[] mColliders;
@@ -19,6 +29,11 @@
 	
 	private bool mInitialized;
 	
+	// The running fade, or null when there is none.
+	private IEnumerator mFade;
+	// True while the colliders are off only because they wait for the fade.
+	private bool mCollidersHeld;
+	
 	public Collider2D[] colliders{get{return mColliders;}}
 	public Rigidbody2D body{get{return mBody;}}
 	public SpringJoint2D spring{get{return mSpring;}}
@@ -65,6 +80,9 @@
 	{
 		base.OnEnterPool();
 		
+		// Dropped first so that ending a fade below does not turn the colliders on.
+		mCollidersHeld = false;
+		
 		//fade gameObject
 		SetSpritesAlpha(0);
 		
@@ -82,11 +100,21 @@
 	{
 		base.OnLeavePool();
 		
-		//show gameObject
-		SetSpritesAlpha(1);
-		
-		//turn on colliders
-		SetCollidersEnabled(true);
+		//show gameObject, at once if it can't run a coroutine
+		bool fading = fadeInDuration > 0 && gameObject.activeInHierarchy;
+		
+		if(fading)
+			BeginFade();
+		else
+			SetSpritesAlpha(1);
+		
+		//turn on colliders, unless they wait for the fade
+		bool holdColliders = fading && collidersWaitForFade;
+		
+		SetCollidersEnabled(!holdColliders);
+		
+		// Set after the call above, which clears it.
+		mCollidersHeld = holdColliders;
 		
 		//turn on rigidbody
 		mSpring.enabled = true;
@@ -137,11 +165,68 @@
 	
 	public void SetCollidersEnabled(bool enabled)
 	{
+		// A direct call settles the state, so a running fade must not change it later.
+		mCollidersHeld = false;
+		
 		for(int i = 0; i < mColliders.Length; i++)
 			mColliders[i].enabled = enabled;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of every sprite. Ends a running fade in, so the given value stays.
+	/// </summary>
 	public void SetSpritesAlpha(float alpha)
+	{
+		EndFade();
+		ApplySpritesAlpha(alpha);
+	}
+	
+	private void BeginFade()
+	{
+		EndFade();
+		
+		// Stored before starting, since the first step runs inside StartCoroutine.
+		mFade = FadeIn();
+		StartCoroutine(mFade);
+	}
+	
+	private void EndFade()
+	{
+		if(mFade == null)
+			return;
+		
+		StopCoroutine(mFade);
+		mFade = null;
+		
+		ReleaseColliders();
+	}
+	
+	private IEnumerator FadeIn()
+	{
+		float elapsed = 0;
+		
+		while(elapsed < fadeInDuration)
+		{
+			ApplySpritesAlpha(elapsed / fadeInDuration);
+			
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		ApplySpritesAlpha(1);
+		mFade = null;
+		
+		ReleaseColliders();
+	}
+	
+	private void ReleaseColliders()
+	{
+		if(mCollidersHeld)
+			SetCollidersEnabled(true);
+	}
+	
+	private void ApplySpritesAlpha(float alpha)
 	{
 		for(int i = 0; i < mSprites.Length; i++)
 			mSprites[i].alpha = alpha;
